A command parameter can only describe a value travelling into a command. Nothing on it says that the database should fill it, how much room the result needs, or how the result gets back into VALUE, so output, in/out and return parameters cannot be expressed. Let a parameter state its direction and size, pass its name, direction, size and value to an ADO.NET provider parameter, and take the result back after execution. Sizes below -1 should be refused. Parameters that state neither must behave and print as today; the text of non-input ones should also show direction and size.

CDbParameter holds four things: a column name, a parameter name, a value and a data type. That is enough for a value that goes into a statement, and nothing more. A stored procedure that returns a total through an output parameter needs the caller to say that the database writes the value, and for text or binary results also how many characters or bytes to reserve. Neither fact has a place on the class, so the cause is simply missing state, together with a missing way back for the result.

The state comes first. I use ParameterDirection from System.Data for a DIRECTION property, since every ADO.NET provider parameter already speaks that type and an enum of our own would only need translating. It starts as Input. SIZE is an int that starts at 0, which I read as "not stated". With those two defaults, any parameter built the way it is built now describes exactly what it describes now.

SIZE needs one rule. For SQL Server -1 asks for the maximum length, 0 is the unstated case, and positive numbers are real lengths. Anything lower has no meaning, so the setter throws ArgumentOutOfRangeException for -2 and accepts -1. Catching it where the number is assigned is kinder than letting the provider complain later, when the parameter is already part of a larger command. DIRECTION gets no check of its own, because the provider judges an undefined direction when it is handed over.

For construction I want one overload that takes all six parts, with the four-argument constructor forwarding to it with Input and 0. The existing signature stays, and that matters because CDbWhereClause builds its parameters through it in many places. An overload with optional arguments on the existing constructor would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt. The six-argument constructor assigns through the SIZE property, so the range rule holds there too.

The copy constructor has to carry both new parts. CDbParameterCollection copies its entries with it, so an output parameter placed in a collection would otherwise quietly turn back into an input parameter, and the result would never be read. CDbWhereClause also rebuilds some parameters from their four old parts. Those come out as Input with size 0, which is right for a condition, as a where clause only sends values.

Next is the handover to the provider. I put it on the parameter as a method, WriteTo, that takes an IDbDataParameter and sets ParameterName, Direction, Size and Value. The interface is the narrowest type that has all four, so I am not tied to SqlParameter even though the file imports System.Data.SqlClient. Size is written only when it is not 0; an input string without a stated size therefore keeps whatever length the provider works out for itself. If someone does state a size on an input string, SqlClient cuts the value to that length, which is its normal behaviour and a fair reading of the request.

The data type is deliberately left out of that handover. IDbDataParameter offers only the generic DbType, and how enDbDataType maps to provider types probably already lives with the code that runs commands. Matching member names by text would be a guess that fails only at run time. So the method's comment says that the caller sets the provider type from DBDATATYPE. For an output parameter with no value this is essential, because the provider has nothing to infer the type from.

Null needs care in both directions. SqlClient treats a parameter whose Value is a plain null as not supplied, so WriteTo sends DBNull.Value instead. On the way back, ReadFrom turns DBNull into null, which is how this class already represents an absent value: ToString prints "null" for it. A parameter that goes out with null and comes back as a database null therefore ends with VALUE null, just as it started.

ReadFrom does nothing for an Input parameter. Calling it over a whole list after execution is then safe, and an input VALUE of null or DBNull is not swapped for something else by accident. For Output, InputOutput and ReturnValue it overwrites VALUE, since that is where callers look for a value today. A separate result property would keep the sent value of an in/out parameter, but it would also give every consumer two places to check.

An example shows the difference. A parameter with column Total, name @pTotal, a null value and NVarChar prints "Column Name = Total, Parameter Name = @pTotal, Db Data Type = NVarChar, Value = null", and nothing on it can say that the database is meant to fill it. Built with Output and 50 as well, the same text continues with ", Direction = Output, Size = 50". WriteTo gives the provider parameter direction Output, size 50 and DBNull. If the procedure sets it to "12.50", ReadFrom leaves VALUE as "12.50". An ordinary parameter with the value "abc" still prints ", Value = abc" at the end and nothing after it.

That is why the suffix in ToString depends on the direction. Text for input parameters may well end up in logs that people compare, so it stays identical, even when a size is stated. For the other directions a bare "Value = null" would be misleading without a hint that the value is still to come. The comments at the top and on Dispose need to follow as well: the class now holds more than four parts, and disposal keeps direction and size in the same way as it keeps DBDATATYPE.

Tests should pin the defaults of Input and 0 through the four-argument constructor, the copy of both parts, acceptance of -1 and refusal of -2, and the unchanged text for input parameters. A SqlParameter can be filled without a connection, so WriteTo and ReadFrom can be checked directly, including null to DBNull, DBNull back to null, and an Input parameter that ignores what the provider holds. The code that executes commands still has to call these two methods before results flow end to end; I expect that to be a small step, but it has to be checked there.

@@ -1,9 +1,12 @@
 /*
- * Carries one command parameter: column name, parameter name, value and a data type that defaults
- * to NVarChar. It can be built from raw values, copied from another parameter or filled from a
- * CDbField. ToString shows all four parts but prints only the length of binary values.
+ * Carries one command parameter: column name, parameter name, value, a data type that defaults to
+ * NVarChar, a direction that defaults to Input and a size that defaults to 0. It can be built from
+ * raw values, copied from another parameter or filled from a CDbField. WriteTo fills a provider
+ * parameter and ReadFrom takes its result back. ToString prints only the length of binary values,
+ * and shows direction and size only for parameters that are not Input.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
 
@@ -20,6 +23,10 @@
 		private string m_PARAMETERNAME = "";
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private enDbDataType m_DBDATATYPE = enDbDataType.NVarChar;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private ParameterDirection m_DIRECTION = ParameterDirection.Input;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private int m_SIZE = 0;
 		private bool m_Disposed;
 		#endregion
 
@@ -29,6 +36,23 @@
 		public string PARAMETERNAME { get { return m_PARAMETERNAME; } set { m_PARAMETERNAME = value; } }
 		public enDbDataType DBDATATYPE { get { return m_DBDATATYPE; } set { m_DBDATATYPE = value; } }
 		public object VALUE { get { return m_VALUE; } set { m_VALUE = value; } }
+		public ParameterDirection DIRECTION { get { return m_DIRECTION; } set { m_DIRECTION = value; } }
+
+		/// <summary>
+		/// Length in characters or bytes. 0 leaves it to the provider, -1 asks for the maximum.
+		/// </summary>
+		public int SIZE
+		{
+			get { return m_SIZE; }
+			set
+			{
+				if( value < -1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "SIZE must be -1, 0 or a positive length." );
+				}
+				m_SIZE = value;
+			}
+		}
 		#endregion
 
 
@@ -44,11 +68,21 @@
 		}
 
 		public CDbParameter( string _COLUMNNAME, string _PARAMETERNAME, object _VALUE, enDbDataType _DBDATATYPE )
+			: this( _COLUMNNAME, _PARAMETERNAME, _VALUE, _DBDATATYPE, ParameterDirection.Input, 0 )
+		{
+		}
+
+		/// <summary>
+		/// For output, in/out and return parameters. Text and binary results need a size.
+		/// </summary>
+		public CDbParameter( string _COLUMNNAME, string _PARAMETERNAME, object _VALUE, enDbDataType _DBDATATYPE, ParameterDirection _DIRECTION, int _SIZE )
 		{
 			m_COLUMNNAME = _COLUMNNAME;
 			m_PARAMETERNAME = _PARAMETERNAME;
 			m_VALUE = _VALUE;
 			m_DBDATATYPE = _DBDATATYPE;
+			m_DIRECTION = _DIRECTION;
+			SIZE = _SIZE;
 		}
 
 		/// <summary>
@@ -64,6 +98,8 @@
 				m_PARAMETERNAME = _Parameter.PARAMETERNAME;
 				m_VALUE = _Parameter.VALUE;
 				m_DBDATATYPE = _Parameter.DBDATATYPE;
+				m_DIRECTION = _Parameter.DIRECTION;
+				m_SIZE = _Parameter.SIZE;
 			}
 		}
 
@@ -82,7 +118,8 @@
 
 		#region Destructor
 		/// <summary>
-		/// Clears both names and the value but keeps DBDATATYPE. The base disposal runs after the
+		/// Clears both names and the value but keeps DBDATATYPE, DIRECTION and SIZE.
+		/// The base disposal runs after the
 		/// lock is released because it nulls SyncLocker.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -120,7 +157,38 @@
 			return "Column Name = " + m_COLUMNNAME
 				+ ", Parameter Name = " + m_PARAMETERNAME
 				+ ", Db Data Type = " + m_DBDATATYPE.ToString()
-				+ ", Value = " + ( m_VALUE == null ? "null" : ( ( m_VALUE is byte[] ) ? ( "byte[" + ( m_VALUE as byte[] ).Length + "]" ) : Convert.ToString( m_VALUE ) ) );
+				+ ", Value = " + ( m_VALUE == null ? "null" : ( ( m_VALUE is byte[] ) ? ( "byte[" + ( m_VALUE as byte[] ).Length + "]" ) : Convert.ToString( m_VALUE ) ) )
+				+ ( m_DIRECTION == ParameterDirection.Input ? "" : ", Direction = " + m_DIRECTION.ToString() + ", Size = " + m_SIZE );
+		}
+
+		/// <summary>
+		/// Hands name, direction, size and value to a provider parameter. The provider type is not
+		/// touched, so the caller sets it from DBDATATYPE.
+		/// </summary>
+		public void WriteTo( IDbDataParameter _DbDataParameter )
+		{
+			_DbDataParameter.ParameterName = m_PARAMETERNAME;
+			_DbDataParameter.Direction = m_DIRECTION;
+			if( m_SIZE != 0 )
+			{
+				_DbDataParameter.Size = m_SIZE;
+			}
+			// A plain null can count as a parameter that was not supplied, so send a database null.
+			_DbDataParameter.Value = m_VALUE ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Takes the result back into VALUE after execution, a database null as null. An Input
+		/// parameter keeps its VALUE.
+		/// </summary>
+		public void ReadFrom( IDbDataParameter _DbDataParameter )
+		{
+			if( m_DIRECTION == ParameterDirection.Input )
+			{
+				return;
+			}
+			object _Result = _DbDataParameter.Value;
+			m_VALUE = ( _Result is DBNull ) ? null : _Result;
 		}
 		#endregion
 	}
